An import or export function can be run in the wrong direction today. Asking an export function such as FeriasExp to import ends in a bare cast failure. RescisaoExp starts an import with no Biz to save through, and RescisaoImp asked to export simply goes ahead.

Each function should know whether it imports or exports. Using it the other way round should be refused before the layout or the file is looked at, with an ImportacaoException whose Portuguese message names the function and its direction. Callers should be able to read that direction. Correct use, function names and types must stay as they are.

The table of functions mixes two kinds of entry. Half of them read a file into records and half write records to a file, but nothing in an entry says which it is. A reader can tell from the Imp or Exp at the end of the name, while the code cannot. Importa and Exporta are both public on every entry, and each goes straight to building an object without asking whether the entry was meant for it.

What happens then depends on the entry. Importa builds the entry's TipoClasse, or RadarImportacaoReflection when there is none, and casts the result to RadarImportacaoReflection. Exporta does the same with ExportacaoReflection. When the entry has a class of its own for the other direction, the cast is what fails. When it has none, the default class for the wrong direction is built and the cast succeeds, so nothing stops the call at this level.

FeriasExp shows the first case. It carries the record type WK.Radar.Folha.Objetos.Ferias, no Biz and the class FPFerias.ExportacaoFerias. If Importa is called on it with a layout that has no chosen fields, the present code resolves the record type, collects its fields, creates the export class and then tries to cast it to RadarImportacaoReflection. Since that class has to derive from ExportacaoReflection for its proper use, the cast throws InvalidCastException, which talks about .NET types and says nothing about a wrongly chosen function.

RescisaoExp and RescisaoImp show the second case, which is worse because it is quieter. RescisaoExp has a null Biz and no class, so Importa builds a RadarImportacaoReflection with nothing to save through, and the failure probably comes later, perhaps with the file already being read. RescisaoImp has WK.Radar.Folha.Biz.RescisaoBiz and no class, so Exporta builds an ordinary ExportacaoReflection and carries on as if the import function were an export one.

This is not only theoretical. The automatic import program looks the function up with whatever name its layout holds, through Busca(formato.Funcao). A layout made for an export therefore finds a perfectly valid entry, and the mistake only shows in what follows. Busca cannot object, because it is told the name but not the purpose, so the check belongs in the two methods that do know the purpose.

The direction has to come from somewhere, and I consider deriving it first. A null TipoBiz looks tempting, because every export entry has one, but ReajusteSalarialImp also has a null TipoBiz and is an import. Testing the end of the name would give the right answer for the present entries, yet it would turn a naming habit into a rule that nobody wrote down, and a later function with another ending would be misjudged. Looking at TipoClasse does not work for entries that have none. So the direction should be stated in the entry itself.

A bare true or false in the middle of each table line would be easy to misread, particularly next to a null. I prefer two small private static methods, ParaImportar and ParaExportar, that the table calls instead of the constructor. The word at the start of each line then says what the function does. The constructor takes the direction as a parameter without a default, so an entry cannot be created with its direction forgotten.

ParaExportar also needs no Biz parameter. All sixteen export entries pass null there today, so the method supplies that null itself and the lines lose an argument that only held a place. ParaImportar keeps the Biz parameter, and ReajusteSalarialImp goes on passing null explicitly, since it is the one import that has none. The price is that the third argument means a Biz in one method and a class in the other, so when I convert the table I have to make sure that each export class lands in TipoClasse and not in a Biz position.

The direction becomes a public read-only property, EhImportacao, next to Funcao. The two methods only need it internally, but a form or the automatic importer could reasonably want to ask before starting, and the other parts of an entry are public in the same manner. It is a new member, so it takes nothing away from existing callers.

The check stands as the first statement of Importa and of Exporta, ahead of any reading of the layout's fields. I use ImportacaoException in both, including for exports, because it is what this code already uses for an unknown function, with a Portuguese message meant for the user. FeriasExp asked to import now gives: A função "FeriasExp" é de exportação e não importa arquivos. RescisaoImp asked to export gives: A função "RescisaoImp" é de importação e não exporta arquivos. Neither call resolves a type or opens the file any more.

That second example is a deliberate change in behaviour. Exporting through RescisaoImp may well produce a file today, because the default exporter accepts the entry. I still refuse it, since there is a RescisaoExp for exactly that purpose, and allowing exports through those import functions that happen to have no class of their own would leave a rule no user could guess. The export form most likely uses the export names, but its Funcao values deserve a quick look before this goes in.

For calls in the right direction nothing should move. The entry holds the same name, record type, Biz and class as before, and after the check the same field selection and the same construction follow. The private helpers are called while the static table is being initialised, which is safe because they depend on no other static field and only call the constructor. The order of entries stays as well, which matters because the lookup takes the first match.

A few comments need attention. The file's opening comment describes what an entry maps and what Importa and Exporta do first, so it should mention the direction and the refusal. The constructor's comment should say how the table now creates entries. The notes about the casts remain correct, but they can now say that reaching a failing cast means the table itself is wrong, since a caller's wrong choice is stopped earlier.

Tests should pin both directions and both kinds of entry. Importing with FeriasExp and RescisaoExp, and exporting with FeriasImp and RescisaoImp, should each throw ImportacaoException with the function's name in the message, and the export cases should leave no file behind. ReajusteSalarialImp is worth checking for EhImportacao being true in spite of its null TipoBiz. The existing salary adjustment tests, which export with ReajusteSalarialExp and import with ReajusteSalarialImp, cover the ordinary path and should need no alteration. A check that the TipoBiz and TipoClasse of one third-party pair, such as TerceiroGrupoImp and TerceiroGrupoExp, are the expected ones would catch a slip in converting the table.

@@ -1,7 +1,8 @@
 /*
- * Maps each import or export function name to its record type, its Biz type and an optional class
- * of its own, and builds the importer or exporter for that function. Busca finds the entry by
- * name. Importa and Exporta turn the layout's chosen field names into CampoDisponivelReflection
+ * Maps each import or export function name to its direction, record type, Biz type and an optional
+ * class of its own, and builds the importer or exporter for that function. Busca finds the entry
+ * by name. Importa and Exporta first refuse a function of the other direction with an
+ * ImportacaoException, then turn the layout's chosen field names into CampoDisponivelReflection
  * objects. They then create, through reflection, either the entry's TipoClasse or the default
  * RadarImportacaoReflection or ExportacaoReflection, passing the fields, TipoObjeto and TipoBiz to
  * its constructor. Type names are resolved only when Importa or Exporta runs, so a name that does
@@ -29,56 +30,72 @@
 		static readonly FuncaoImportacao[] funcoes =
 		{
 			// 013 Rescisões: an imported termination comes without the other company's calculation.
-			new FuncaoImportacao("RescisaoImp", "WK.Radar.Folha.Objetos.Rescisao", "WK.Radar.Folha.Biz.RescisaoBiz"),
-			new FuncaoImportacao("RescisaoExp", "WK.Radar.Folha.Objetos.Rescisao", null),
+			ParaImportar("RescisaoImp", "WK.Radar.Folha.Objetos.Rescisao", "WK.Radar.Folha.Biz.RescisaoBiz"),
+			ParaExportar("RescisaoExp", "WK.Radar.Folha.Objetos.Rescisao"),
 			// 010 Férias: the export joins each employee's periods in one line, which the import
 			// reads back.
-			new FuncaoImportacao("FeriasExp", "WK.Radar.Folha.Objetos.Ferias", null, "FPFerias.ExportacaoFerias, FPFerias"),
-			new FuncaoImportacao("FeriasImp", "FPFerias.PeriodosImportacao, FPFerias", "WK.Radar.Folha.Biz.FeriasBiz", "FPFerias.ImportacaoPeriodos, FPFerias"),
+			ParaExportar("FeriasExp", "WK.Radar.Folha.Objetos.Ferias", "FPFerias.ExportacaoFerias, FPFerias"),
+			ParaImportar("FeriasImp", "FPFerias.PeriodosImportacao, FPFerias", "WK.Radar.Folha.Biz.FeriasBiz", "FPFerias.ImportacaoPeriodos, FPFerias"),
 			// 016 Terceiros: each characteristic imports and exports the records of its own class.
-			new FuncaoImportacao("ContribuinteIndividualImp", "WK.Radar.Folha.Objetos.ContribuinteIndividual", "WK.Radar.Folha.Biz.TerceiroBiz"),
-			new FuncaoImportacao("ContribuinteIndividualExp", "WK.Radar.Folha.Objetos.ContribuinteIndividual", null, "WK.Radar.Importacao.TerceiroExportacaoReflection"),
-			new FuncaoImportacao("TerceiroGrupoImp", "WK.Radar.Folha.Objetos.TerceiroGrupo", "WK.Radar.Folha.Biz.TerceiroBiz"),
-			new FuncaoImportacao("TerceiroGrupoExp", "WK.Radar.Folha.Objetos.TerceiroGrupo", null, "WK.Radar.Importacao.TerceiroExportacaoReflection"),
-			new FuncaoImportacao("TerceiroTransporteImp", "WK.Radar.Folha.Objetos.Transporte", "WK.Radar.Folha.Biz.TerceiroBiz"),
-			new FuncaoImportacao("TerceiroTransporteExp", "WK.Radar.Folha.Objetos.Transporte", null, "WK.Radar.Importacao.TerceiroExportacaoReflection"),
-			new FuncaoImportacao("TerceiroAlimentacaoImp", "WK.Radar.Folha.Objetos.Alimentacao", "WK.Radar.Folha.Biz.TerceiroBiz"),
-			new FuncaoImportacao("TerceiroAlimentacaoExp", "WK.Radar.Folha.Objetos.Alimentacao", null, "WK.Radar.Importacao.TerceiroExportacaoReflection"),
-			new FuncaoImportacao("TerceiroPlanoSaudeImp", "WK.Radar.Folha.Objetos.PlanoSaude", "WK.Radar.Folha.Biz.TerceiroBiz"),
-			new FuncaoImportacao("TerceiroPlanoSaudeExp", "WK.Radar.Folha.Objetos.PlanoSaude", null, "WK.Radar.Importacao.TerceiroExportacaoReflection"),
-			new FuncaoImportacao("TerceiroSeguroImp", "WK.Radar.Folha.Objetos.Seguro", "WK.Radar.Folha.Biz.TerceiroBiz"),
-			new FuncaoImportacao("TerceiroSeguroExp", "WK.Radar.Folha.Objetos.Seguro", null, "WK.Radar.Importacao.TerceiroExportacaoReflection"),
-			new FuncaoImportacao("TerceiroGeralImp", "WK.Radar.Folha.Objetos.PrestadorServico", "WK.Radar.Folha.Biz.TerceiroBiz"),
-			new FuncaoImportacao("TerceiroGeralExp", "WK.Radar.Folha.Objetos.PrestadorServico", null, "WK.Radar.Importacao.TerceiroExportacaoReflection"),
-			new FuncaoImportacao("TerceiroCooperativaTrabalhoImp", "WK.Radar.Folha.Objetos.CooperativaTrabalho", "WK.Radar.Folha.Biz.TerceiroBiz"),
-			new FuncaoImportacao("TerceiroCooperativaTrabalhoExp", "WK.Radar.Folha.Objetos.CooperativaTrabalho", null, "WK.Radar.Importacao.TerceiroExportacaoReflection"),
-			new FuncaoImportacao("TerceiroCooperativaTrabalhoMedicoImp", "WK.Radar.Folha.Objetos.CooperativaTrabalhoMedico", "WK.Radar.Folha.Biz.TerceiroBiz"),
-			new FuncaoImportacao("TerceiroCooperativaTrabalhoMedicoExp", "WK.Radar.Folha.Objetos.CooperativaTrabalhoMedico", null, "WK.Radar.Importacao.TerceiroExportacaoReflection"),
-			new FuncaoImportacao("TerceiroCooperativaTrabalhoOdontologicaImp", "WK.Radar.Folha.Objetos.CooperativaTrabalhoOdontologica", "WK.Radar.Folha.Biz.TerceiroBiz"),
-			new FuncaoImportacao("TerceiroCooperativaTrabalhoOdontologicaExp", "WK.Radar.Folha.Objetos.CooperativaTrabalhoOdontologica", null, "WK.Radar.Importacao.TerceiroExportacaoReflection"),
-			new FuncaoImportacao("TerceiroProdutorRuralImp", "WK.Radar.Folha.Objetos.ProdutorRural", "WK.Radar.Folha.Biz.TerceiroBiz"),
-			new FuncaoImportacao("TerceiroProdutorRuralExp", "WK.Radar.Folha.Objetos.ProdutorRural", null, "WK.Radar.Importacao.TerceiroExportacaoReflection"),
-			new FuncaoImportacao("TerceiroInfoEstagioImp", "WK.Radar.Folha.Objetos.InformacoesEstagio", "WK.Radar.Folha.Biz.TerceiroBiz"),
-			new FuncaoImportacao("TerceiroInfoEstagioExp", "WK.Radar.Folha.Objetos.InformacoesEstagio", null, "WK.Radar.Importacao.TerceiroExportacaoReflection"),
-			new FuncaoImportacao("RecursoPatrocinioImp", "WK.Radar.Folha.Objetos.RecursosPatrocinio", "WK.Radar.Folha.Biz.TerceiroBiz"),
-			new FuncaoImportacao("RecursoPatrocinioExp", "WK.Radar.Folha.Objetos.RecursosPatrocinio", null, "WK.Radar.Importacao.TerceiroExportacaoReflection"),
+			ParaImportar("ContribuinteIndividualImp", "WK.Radar.Folha.Objetos.ContribuinteIndividual", "WK.Radar.Folha.Biz.TerceiroBiz"),
+			ParaExportar("ContribuinteIndividualExp", "WK.Radar.Folha.Objetos.ContribuinteIndividual", "WK.Radar.Importacao.TerceiroExportacaoReflection"),
+			ParaImportar("TerceiroGrupoImp", "WK.Radar.Folha.Objetos.TerceiroGrupo", "WK.Radar.Folha.Biz.TerceiroBiz"),
+			ParaExportar("TerceiroGrupoExp", "WK.Radar.Folha.Objetos.TerceiroGrupo", "WK.Radar.Importacao.TerceiroExportacaoReflection"),
+			ParaImportar("TerceiroTransporteImp", "WK.Radar.Folha.Objetos.Transporte", "WK.Radar.Folha.Biz.TerceiroBiz"),
+			ParaExportar("TerceiroTransporteExp", "WK.Radar.Folha.Objetos.Transporte", "WK.Radar.Importacao.TerceiroExportacaoReflection"),
+			ParaImportar("TerceiroAlimentacaoImp", "WK.Radar.Folha.Objetos.Alimentacao", "WK.Radar.Folha.Biz.TerceiroBiz"),
+			ParaExportar("TerceiroAlimentacaoExp", "WK.Radar.Folha.Objetos.Alimentacao", "WK.Radar.Importacao.TerceiroExportacaoReflection"),
+			ParaImportar("TerceiroPlanoSaudeImp", "WK.Radar.Folha.Objetos.PlanoSaude", "WK.Radar.Folha.Biz.TerceiroBiz"),
+			ParaExportar("TerceiroPlanoSaudeExp", "WK.Radar.Folha.Objetos.PlanoSaude", "WK.Radar.Importacao.TerceiroExportacaoReflection"),
+			ParaImportar("TerceiroSeguroImp", "WK.Radar.Folha.Objetos.Seguro", "WK.Radar.Folha.Biz.TerceiroBiz"),
+			ParaExportar("TerceiroSeguroExp", "WK.Radar.Folha.Objetos.Seguro", "WK.Radar.Importacao.TerceiroExportacaoReflection"),
+			ParaImportar("TerceiroGeralImp", "WK.Radar.Folha.Objetos.PrestadorServico", "WK.Radar.Folha.Biz.TerceiroBiz"),
+			ParaExportar("TerceiroGeralExp", "WK.Radar.Folha.Objetos.PrestadorServico", "WK.Radar.Importacao.TerceiroExportacaoReflection"),
+			ParaImportar("TerceiroCooperativaTrabalhoImp", "WK.Radar.Folha.Objetos.CooperativaTrabalho", "WK.Radar.Folha.Biz.TerceiroBiz"),
+			ParaExportar("TerceiroCooperativaTrabalhoExp", "WK.Radar.Folha.Objetos.CooperativaTrabalho", "WK.Radar.Importacao.TerceiroExportacaoReflection"),
+			ParaImportar("TerceiroCooperativaTrabalhoMedicoImp", "WK.Radar.Folha.Objetos.CooperativaTrabalhoMedico", "WK.Radar.Folha.Biz.TerceiroBiz"),
+			ParaExportar("TerceiroCooperativaTrabalhoMedicoExp", "WK.Radar.Folha.Objetos.CooperativaTrabalhoMedico", "WK.Radar.Importacao.TerceiroExportacaoReflection"),
+			ParaImportar("TerceiroCooperativaTrabalhoOdontologicaImp", "WK.Radar.Folha.Objetos.CooperativaTrabalhoOdontologica", "WK.Radar.Folha.Biz.TerceiroBiz"),
+			ParaExportar("TerceiroCooperativaTrabalhoOdontologicaExp", "WK.Radar.Folha.Objetos.CooperativaTrabalhoOdontologica", "WK.Radar.Importacao.TerceiroExportacaoReflection"),
+			ParaImportar("TerceiroProdutorRuralImp", "WK.Radar.Folha.Objetos.ProdutorRural", "WK.Radar.Folha.Biz.TerceiroBiz"),
+			ParaExportar("TerceiroProdutorRuralExp", "WK.Radar.Folha.Objetos.ProdutorRural", "WK.Radar.Importacao.TerceiroExportacaoReflection"),
+			ParaImportar("TerceiroInfoEstagioImp", "WK.Radar.Folha.Objetos.InformacoesEstagio", "WK.Radar.Folha.Biz.TerceiroBiz"),
+			ParaExportar("TerceiroInfoEstagioExp", "WK.Radar.Folha.Objetos.InformacoesEstagio", "WK.Radar.Importacao.TerceiroExportacaoReflection"),
+			ParaImportar("RecursoPatrocinioImp", "WK.Radar.Folha.Objetos.RecursosPatrocinio", "WK.Radar.Folha.Biz.TerceiroBiz"),
+			ParaExportar("RecursoPatrocinioExp", "WK.Radar.Folha.Objetos.RecursosPatrocinio", "WK.Radar.Importacao.TerceiroExportacaoReflection"),
 			// 012 Reajustes Salariais: the employees' salary history.
-			new FuncaoImportacao("ReajusteSalarialImp", "FPReaSal.ReajusteSalarialImportacao, FPReaSal", null, "FPReaSal.ImportacaoReajusteSalarial, FPReaSal"),
-			new FuncaoImportacao("ReajusteSalarialExp", "FPReaSal.ReajusteSalarialImportacao, FPReaSal", null, "FPReaSal.ExportacaoReajusteSalarial, FPReaSal"),
+			ParaImportar("ReajusteSalarialImp", "FPReaSal.ReajusteSalarialImportacao, FPReaSal", null, "FPReaSal.ImportacaoReajusteSalarial, FPReaSal"),
+			ParaExportar("ReajusteSalarialExp", "FPReaSal.ReajusteSalarialImportacao, FPReaSal", "FPReaSal.ExportacaoReajusteSalarial, FPReaSal"),
 		};
 
 		/// <summary>
-		/// The constructor is private, so only this table creates entries.
+		/// The constructor is private, so only this table creates entries, through ParaImportar and
+		/// ParaExportar.
 		/// </summary>
-		FuncaoImportacao(string funcao, string tipoObjeto, string tipoBiz, string tipoClasse = null)
+		FuncaoImportacao(string funcao, bool ehImportacao, string tipoObjeto, string tipoBiz, string tipoClasse)
 		{
 			Funcao = funcao;
+			EhImportacao = ehImportacao;
 			TipoObjeto = tipoObjeto;
 			TipoBiz = tipoBiz;
 			TipoClasse = tipoClasse;
 		}
 
+		/// <summary>An entry that only Importa accepts.</summary>
+		static FuncaoImportacao ParaImportar(string funcao, string tipoObjeto, string tipoBiz, string tipoClasse = null)
+		{
+			return new FuncaoImportacao(funcao, true, tipoObjeto, tipoBiz, tipoClasse);
+		}
+
+		/// <summary>An entry that only Exporta accepts; an export saves nothing, so it has no Biz.</summary>
+		static FuncaoImportacao ParaExportar(string funcao, string tipoObjeto, string tipoClasse = null)
+		{
+			return new FuncaoImportacao(funcao, false, tipoObjeto, null, tipoClasse);
+		}
+
 		public string Funcao { get; private set; }
+		/// <summary>True for a function that imports, false for one that exports.</summary>
+		public bool EhImportacao { get; private set; }
 		public string TipoObjeto { get; private set; }
 		public string TipoBiz { get; private set; }
 		/// <summary>
@@ -121,10 +138,11 @@
 		/// </summary>
 		public int Importa(string arquivo, FormatoImportacao formato, List<string> ocorrencias)
 		{
+			if (!EhImportacao) throw new ImportacaoException("A função \"" + Funcao + "\" é de exportação e não importa arquivos.");
 			// With no chosen fields, every readable and writable field of TipoObjeto is used. For
 			// example, FeriasImp resolves "FPFerias.PeriodosImportacao, FPFerias" and takes all
 			// its fields, and the file's first line may name them. The cast requires TipoClasse to
-			// derive from RadarImportacaoReflection.
+			// derive from RadarImportacaoReflection; only a wrong entry in the table fails there.
 			CampoDisponivelReflection[] campos = Campos(formato) ?? CampoDisponivelReflection.Campos(Type.GetType(TipoObjeto, true));
 			return ((RadarImportacaoReflection)Cria(typeof(RadarImportacaoReflection), campos)).Importa(arquivo, formato, ocorrencias);
 		}
@@ -132,10 +150,11 @@
 		/// <summary>Exports the open company's records; returns how many.</summary>
 		public int Exporta(string arquivo, FormatoImportacao formato)
 		{
+			if (EhImportacao) throw new ImportacaoException("A função \"" + Funcao + "\" é de importação e não exporta arquivos.");
 			// Null fields are passed on unchanged. ExportacaoReflection then takes all fields from
 			// the first record's type, or from BuscaTipoObjeto when there are no records, and
 			// writes a header line naming them. The cast requires TipoClasse to derive from
-			// ExportacaoReflection.
+			// ExportacaoReflection; only a wrong entry in the table fails there.
 			return ((ExportacaoReflection)Cria(typeof(ExportacaoReflection), Campos(formato))).Exporta(arquivo, formato);
 		}
 	}
